Snapshots get lost or saved wrongly. Take a second one before the first save dialog is finished, and the first frame is gone. If the video size changes while the dialog is open, a 640x240 picture is saved with the wrong shape. Files named .bmp do not really hold BMP data, and a failed save tells the user nothing.

Every snapshot should be offered for saving, one dialog at a time, each with its own suggested name. Users should be able to save real BMP, JPEG or PNG files, and be told about a failure and allowed to try again.

The snapshot path rests on one field, bitmap. createSnapShot fills it and posts onSnapshot with BeginInvoke. onSnapshot reads the same field, shows a SaveFileDialog, saves, then disposes the bitmap and sets the field to null. That works for exactly one snapshot at a time, and nothing enforces that there is only one.

Take two snapshots, A and B, in quick succession. If B is taken before the posted call for A runs, B overwrites A in the field and A is unreachable. If B arrives while the dialog for A is open, it is no better. A modal dialog keeps dispatching messages, so the second onSnapshot runs inside the first one's ShowDialog and opens a second dialog. Once that closes, bitmap is null. If the user then confirms the first dialog, bitmap.Save fails on a null reference, which is caught and only traced. The user asked for two pictures and gets one, with no hint why.

The second fault is in the size. createSnapShot builds the bitmap from width and height, but onSnapshot reads those fields again after the dialog closes to decide whether to double the height. Suppose a 640x240 frame is captured and the stream moves to 720x480 while the user types a name. The test for 640 and 240 is then false, and the picture is written at 640x240 instead of 640x480. The bitmap knows its own dimensions, so the decision should come from there.

The third is the file format. bitmap.Save(path) takes no format. For a bitmap created in memory there is no encoder matching its raw format, and the library falls back to PNG. So Snapshot.bmp starts with the PNG signature bytes 89 50 4E 47 rather than the letters BM. Many viewers sniff the content and cope, but tools that trust the extension do not. The filter also offers only BMP and all files, so asking for a smaller JPEG has no effect on the content.

For the first fault I replace the field with a list of waiting snapshots, each holding its image and the moment it was taken. createSnapShot appends to it and onSnapshot takes from the front. The existing comment says the dialog is shown on the window's thread, so createSnapShot is probably called from another one, and access to the list is therefore locked. The lock covers only adding and removing, never a dialog or a file write, so the caller is not held up by the user.

I considered passing the bitmap as an argument to the posted call, which would also stop the overwriting. It would still stack dialogs on top of each other, newest first, because each posted call runs inside the previous dialog's message loop. With a list and an isSaving flag, a nested onSnapshot returns at once and the outer call picks up the next entry when its dialog closes. In the example, A's dialog appears, then B's, and each saves its own frame. Posted calls that find the list empty simply do nothing. The flag needs no lock because it is touched only on the window thread.

onSnapshot is public and takes no arguments, and VoDPlayerScreen derives from Screen, so I keep its name and signature, as well as those of createSnapShot. The frame and size guards at the top of createSnapShot still return silently for a zero pointer or a zero size. I do copy width and height into locals once, so that the check, the bitmap, the row length and the loop all use the same numbers even if a field changes in between. The two reads are still separate, so this narrows the window rather than synchronising with drawing.

BeginInvoke throws InvalidOperationException when the control has no window handle. That exception reaches the caller today and still will, but the entry must not stay behind in the list. The catch removes that particular snapshot, disposes its image if it was still waiting, and rethrows. This is why I use a List with Remove rather than a Queue, which can only give up its head.

Dispose needs to release whatever is still waiting. I do that after base.Dispose rather than before it. By then the handle is gone, so a snapshot added earlier is cleaned up here, and one added later fails in BeginInvoke and is taken back by createSnapShot. It happens only when disposing is true, since a finalizer should not walk over other managed objects. A snapshot whose dialog is already open has left the list and is disposed by the loop in onSnapshot.

For the format, the file extension decides: .jpg and .jpeg give JPEG, .png gives PNG, and everything else gives BMP, including names without an extension. BMP is the sensible fallback because it is the first filter entry. With shot.bmp the file now starts with BM, and shot.png holds the PNG data that used to end up under either name. I prefer the extension over FilterIndex because a user can type any name under any filter, and the content should match what the name says.

The suggested name has to change too. With two snapshots waiting, proposing Snapshot.bmp twice invites the user to overwrite the first with the second. I build the name from the capture time down to milliseconds, for example Snapshot_20240305_141502_250, using the invariant culture so the year does not depend on the local calendar. I leave the extension off deliberately: SaveFileDialog adds the one belonging to the selected file type by default, so choosing JPEG yields .jpg without retyping.

Saving currently deletes an existing file and then lets the bitmap write to the path. If the write fails, the old file is already lost. I encode into a MemoryStream first and then call File.WriteAllBytes, which replaces an existing file. An encoding error now leaves the old file alone. The file system's own message also reaches the exception, where the drawing library tends to report only a generic error. That matters because I now show the message.

On failure the trace line stays, and a message box offers Retry or Cancel. Retry brings back the dialog with the same image, since the frame cannot be captured again. Cancelling either the box or the dialog drops the snapshot, as cancelling the dialog does today. The dialog is disposed in a finally block, so every way out releases it.

A test should call createSnapShot twice with different frames before the window thread runs and check that both are offered in order. It should capture at 640x240, change the current size, and expect a 640x480 file. It should check the leading bytes for .bmp, .jpg and .png, plus an unknown extension that must come out as BMP. Finally, saving to a path that cannot be written should prompt, and a retry with a good path should produce the picture.

@@ -3,13 +3,16 @@
  * native surface, resizes its back buffer or draws into the screen rectangle given by screenX,
  * screenY, screenWidth and screenHeight. The isDraw and isCreate flags let Dispose and setIsDraw
  * stop drawing and wait for a drawImage call in progress. createSnapShot copies the last frame
- * into a bitmap and posts onSnapshot to the window thread, which saves it to a user-chosen file.
+ * into a bitmap and queues it for onSnapshot on the window thread, which asks for a file for each
+ * waiting snapshot in turn and saves it as BMP, JPEG or PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -50,9 +53,28 @@
 		public int screenWidth = 0;
 		public int screenHeight = 0;
 		/// <summary>
-		/// Holds a snapshot from createSnapShot until onSnapshot saves or drops it.
-		/// </summary>
-		private Bitmap bitmap = null;
+		/// One captured frame together with the moment it was taken.
+		/// </summary>
+		private class Snapshot
+		{
+			public readonly Bitmap image;
+			public readonly DateTime taken;
+
+			public Snapshot(Bitmap image, DateTime taken)
+			{
+				this.image = image;
+				this.taken = taken;
+			}
+		}
+		/// <summary>
+		/// Snapshots from createSnapShot, oldest first, until onSnapshot takes them. The list is
+		/// also the lock that guards it, because createSnapShot may run on another thread.
+		/// </summary>
+		private readonly List<Snapshot> snapshots = new List<Snapshot>();
+		/// <summary>
+		/// True while onSnapshot works through the list; only touched on the window thread.
+		/// </summary>
+		private bool isSaving = false;
 		protected string time = "";
 		protected string info = "";
 		public Screen()
@@ -119,7 +141,8 @@
 
 		/// <summary>
 		/// Stops drawing, waits for any drawImage call in progress to return, then releases the
-		/// native surface before the base dispose; all exceptions are swallowed.
+		/// native surface before the base dispose and drops the waiting snapshots after it; all
+		/// exceptions are swallowed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -140,6 +163,13 @@
 					id = -1;
 				}
 				base.Dispose(disposing);
+
+				// The window handle is gone by now, so a snapshot added later fails in
+				// createSnapShot, which takes it back itself.
+				if (disposing)
+				{
+					dropSnapshots();
+				}
 			}
 			catch (Exception)
 			{
@@ -258,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Create SnapShot
+		/// Copies the frame at source and queues it, so that later frames and snapshots do not
+		/// disturb it. The save dialog follows on the window thread.
 		/// </summary>
 		public void createSnapShot(IntPtr source)
 		{
@@ -267,93 +298,207 @@
 				return;
 			}
 			// The frame is taken to be the last drawn size.
-			if (width == 0 || height == 0)
+			// It is read once, so that the whole copy works with the same numbers.
+			int w = width;
+			int h = height;
+			if (w == 0 || h == 0)
 			{
 				return;
 			}
 			// The caller's buffer holds packed 24-bit rows with no padding, for example 640 pixels
 			// wide gives a stride of 1920 bytes. The rows are copied into the bitmap, because Mono's
 			// libgdiplus reads a 24-bit buffer handed to the Bitmap constructor as 32-bit pixels.
-			bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format24bppRgb);
 			// Stride may exceed the row length, for example 321 pixels give 963 bytes per row but
 			// a 964-byte stride, so each row is written at y * Stride.
-			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			byte[] row = new byte[width * 3];
-			for (int y = 0; y < height; y++)
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			byte[] row = new byte[w * 3];
+			for (int y = 0; y < h; y++)
 			{
 				Marshal.Copy(new IntPtr(source.ToInt64() + y * row.Length), row, 0, row.Length);
 				Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + y * data.Stride), row.Length);
 			}
 			bitmap.UnlockBits(data);
-			// The dialog is shown on the window's thread, which owns this control.
-			BeginInvoke(new MethodInvoker(onSnapshot));
-		}
-
-		/// <summary>
-		/// Runs on the window thread. The bitmap is disposed whether the dialog is confirmed or
-		/// cancelled.
+
+			Snapshot snapshot = new Snapshot(bitmap, DateTime.Now);
+			lock (snapshots)
+			{
+				snapshots.Add(snapshot);
+			}
+			try
+			{
+				// The dialog is shown on the window's thread, which owns this control.
+				BeginInvoke(new MethodInvoker(onSnapshot));
+			}
+			catch (InvalidOperationException)
+			{
+				// Without a window handle nobody will come for this snapshot, so it is taken back.
+				bool waiting;
+				lock (snapshots)
+				{
+					waiting = snapshots.Remove(snapshot);
+				}
+				if (waiting)
+				{
+					snapshot.image.Dispose();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the window thread and offers every waiting snapshot for saving, oldest first.
+		/// Each image is disposed whether its dialog is confirmed or cancelled.
 		/// </summary>
 		public void onSnapshot()
 		{
-			if (bitmap == null)
+			// An open dialog keeps dispatching messages, so this can be entered again from inside
+			// it. The outer call takes the new snapshot once its dialog is closed.
+			if (isSaving)
 			{
 				return;
 			}
+
+			isSaving = true;
+			try
+			{
+				Snapshot snapshot = takeSnapshot();
+				while (snapshot != null)
+				{
+					try
+					{
+						saveSnapshot(snapshot);
+					}
+					finally
+					{
+						snapshot.image.Dispose();
+					}
+					snapshot = takeSnapshot();
+				}
+			}
+			finally
+			{
+				isSaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting snapshot, or null when none is left.
+		/// </summary>
+		private Snapshot takeSnapshot()
+		{
+			lock (snapshots)
+			{
+				if (snapshots.Count == 0)
+				{
+					return null;
+				}
+				Snapshot snapshot = snapshots[0];
+				snapshots.RemoveAt(0);
+				return snapshot;
+			}
+		}
+
+		/// <summary>
+		/// Disposes every snapshot that is still waiting.
+		/// </summary>
+		private void dropSnapshots()
+		{
+			lock (snapshots)
+			{
+				foreach (Snapshot snapshot in snapshots)
+				{
+					snapshot.image.Dispose();
+				}
+				snapshots.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the snapshot to it. After a failed write the user may try
+		/// again, because the frame cannot be captured a second time.
+		/// </summary>
+		private void saveSnapshot(Snapshot snapshot)
+		{
+			// The capture time keeps the names of several waiting snapshots apart.
+			string taken = snapshot.taken.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.InitialDirectory = Application.StartupPath;
-			dlg.FileName = "Snapshot.bmp";
-			dlg.Filter = "BMP Files(*.bmp)|*.bmp|All Files(*.*)|*.*";
+			// No extension here: the dialog adds the one of the selected file type.
+			dlg.FileName = "Snapshot_" + taken;
+			dlg.Filter = "BMP Files(*.bmp)|*.bmp|JPEG Files(*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG Files(*.png)|*.png|All Files(*.*)|*.*";
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 			dlg.ShowHelp = false;
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				try
-				{
-					string path = dlg.FileName;
-					// An existing file is removed before saving over it.
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-					}
-
-					// A 640x240 frame is stretched to twice its height, 640x480, when saved.
-					if (width == 640 && height == 240)
-					{
-						// 640 * 480
-						Bitmap snapshot = new Bitmap(bitmap, width, height * 2);
-						snapshot.Save(path);
-						snapshot.Dispose();
-						snapshot = null;
-					}
-					else
-					{
-						bitmap.Save(path);
-					}
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine("[snapshot] " + e.ToString());
-				}
-				finally
-				{
-					if (bitmap != null)
-					{
-						bitmap.Dispose();
-						bitmap = null;
-					}
-				}
-			}
-			if (dlg != null)
+			try
+			{
+				bool again = true;
+				while (again && dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					again = false;
+					try
+					{
+						writeSnapshot(snapshot.image, dlg.FileName);
+					}
+					catch (Exception e)
+					{
+						Trace.WriteLine("[snapshot] " + e.ToString());
+						DialogResult answer = MessageBox.Show(this,
+							"The snapshot could not be saved." + Environment.NewLine + e.Message,
+							"Snapshot", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+						again = (answer == DialogResult.Retry);
+					}
+				}
+			}
+			finally
 			{
 				dlg.Dispose();
-				dlg = null;
-			}
-			if (bitmap != null)
-			{
-				bitmap.Dispose();
-				bitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the image to path, replacing an existing file, in the format its extension names.
+		/// </summary>
+		private static void writeSnapshot(Bitmap image, string path)
+		{
+			ImageFormat format = getSnapshotFormat(path);
+			// Encoded in memory first, so an encoding error leaves an existing file untouched.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// A 640x240 frame is stretched to twice its height, 640x480, when saved. The size
+				// is the image's own, as the video may have changed size since the capture.
+				if (image.Width == 640 && image.Height == 240)
+				{
+					// 640 * 480
+					using (Bitmap stretched = new Bitmap(image, image.Width, image.Height * 2))
+					{
+						stretched.Save(buffer, format);
+					}
+				}
+				else
+				{
+					image.Save(buffer, format);
+				}
+				File.WriteAllBytes(path, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The format must be given when saving, because a bitmap built in memory is otherwise
+		/// written as PNG whatever the file is called. Unknown extensions give BMP.
+		/// </summary>
+		private static ImageFormat getSnapshotFormat(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				default:
+					return ImageFormat.Bmp;
 			}
 		}
 
